An inspection status definition accepts any text for its aspect and its functional status. The class has named values for both, but only as separate constants. Code that wants to offer the valid choices must repeat them by hand, and nothing tells a record with a named value from one with a misspelling or wrong casing. Let callers get the full set of named aspects and named functional statuses from the record type, and ask a record whether each of its two values is a named one. Unset counts as not named. Assigning other text must keep working as it does today.

The Aspect setter wraps whatever string it gets in a new Field.Builder and stores it under FMD_ASPECT; its only condition is that the value is not null. The FunctionalStatus setter does the same with FMD_FUNCTIONAL_STATUS. The intended vocabulary exists beside them as the ASPECT_ and FUNCTIONAL_STATUS_ constants, but nothing connects those constants to the stored text.

The gap is that the constants are only individual names. Code that wants to fill a choice list, or to find definitions whose text has drifted, has to write out three aspects and six functional statuses itself. Such a copy goes stale silently when a constant is added here. The set belongs next to the constants, where whoever adds one will see it.

The obvious stricter answer is to make the setters reject unknown text, and I decide against it. They accept any string today, and saved definitions may well hold values outside the constants, so throwing on assignment could break loading or editing them. Turning the values into enums has the same problem and would also change the property types. A question that the caller can ask leaves the decision about odd values with the caller, and leaves both setters exactly as they are.

So I add two public lists, NamedAspects and NamedFunctionalStatuses, built from the constants and not from repeated literals, and two instance methods, HasNamedAspect and HasNamedFunctionalStatus, that look the current value up in them. A caller who wants to test a candidate before assigning it can use Contains on the list directly, so I see no need for separate static checks. I make the two questions methods and not properties because they are derived answers, not stored fields, and anything that walks the properties of a record should probably not pick them up as columns.

Take a record whose Aspect is set to "open status". Today that text is stored without complaint, and the only way to notice that it differs from ASPECT_Open_Status, which is "Open Status", is to compare against each constant. With the new methods the text is still stored, and HasNamedAspect returns false; with "Open Status" it returns true. Likewise "Start freeze" as a functional status gives false, while "Start Freeze" gives true. The comparison is exact, casing and spaces included, which is what I want: code comparing against the constants with plain equality would miss those variants too.

Null needs a deliberate answer. The header comment says that null means the field holds no value, and the setter leaves the builder empty in that case. Looking up null in a list of non-null strings finds nothing, so both methods return false for an unset field without a special branch. That does mean false covers both "unset" and "unknown text", so I say so in the comments; a caller who cares can test the property for null first.

The lists are shared static state, so handing out a bare array would let any caller overwrite an entry for everyone. Wrapping the array with AsReadOnly prevents that, and the IList type needs one more using directive. The field initializers use only constants, and C# runs static field initializers before the body of a static constructor, so the lists are ready for any record built during type setup. What the language will not enforce is that a future constant gets added to its list, so the comment on each list asks for it. The header comment also gets a sentence on the new lists, since it summarises the class.

Tests should pin down that each constant appears in its list once and in declaration order, that a record set to each constant answers true, and that wrong casing, an empty string and null all answer false. One more should assign unknown text and read it back unchanged, so that nobody later turns the check into a restriction by accident. Trying to add to either list should throw NotSupportedException.

@@ -5,9 +5,12 @@
  * layout, then table info, and registers the result with RecordFactory along with an instance.
  * Every instance shares the static FMD_ field handles. Each typed property reads or writes one
  * field through GetField and SetField, converting between .NET Guid/DateTime and lanravan values,
- * and null means the field holds no value.
+ * and null means the field holds no value. The named aspects and functional statuses are also
+ * available as read-only lists, and a record can tell whether its own values are among them; the
+ * setters accept any text all the same.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using lanravan;
 namespace PelteFen.ObjectProperty{
@@ -37,6 +40,15 @@
 		public const string ASPECT_Collapse_Status = "Collapse Status";
 		public const string ASPECT_Freeze_Status = "Freeze Status";
 		/// <summary>
+		/// All named Aspect values in declaration order, read-only. A new ASPECT_ constant has to
+		/// be added here as well.
+		/// </summary>
+		public static readonly IList<string> NamedAspects = System.Array.AsReadOnly(new string[] {
+			ASPECT_Open_Status,
+			ASPECT_Collapse_Status,
+			ASPECT_Freeze_Status
+		});
+		/// <summary>
 		/// Named values for FunctionalStatus, likewise not checked by its setter.
 		/// </summary>
 		public const string FUNCTIONAL_STATUS_Open = "Open";
@@ -45,6 +57,18 @@
 		public const string FUNCTIONAL_STATUS_Collapse = "Collapse";
 		public const string FUNCTIONAL_STATUS_Start_Freeze = "Start Freeze";
 		public const string FUNCTIONAL_STATUS_Frozen = "Frozen";
+		/// <summary>
+		/// All named FunctionalStatus values in declaration order, read-only. A new
+		/// FUNCTIONAL_STATUS_ constant has to be added here as well.
+		/// </summary>
+		public static readonly IList<string> NamedFunctionalStatuses = System.Array.AsReadOnly(new string[] {
+			FUNCTIONAL_STATUS_Open,
+			FUNCTIONAL_STATUS_Closed,
+			FUNCTIONAL_STATUS_Invalid,
+			FUNCTIONAL_STATUS_Collapse,
+			FUNCTIONAL_STATUS_Start_Freeze,
+			FUNCTIONAL_STATUS_Frozen
+		});
 
 		/// <summary>
 		/// Has no body, but calling any static method forces the static constructor to run, and
@@ -78,6 +102,13 @@
 				SetField(FMD_ASPECT, f);
 			}
 		}
+		/// <summary>
+		/// True when Aspect is exactly one of NamedAspects, casing included; false for any other
+		/// text and also when Aspect is unset.
+		/// </summary>
+		public bool HasNamedAspect(){
+			return NamedAspects.Contains(Aspect);
+		}
 		public string DisplayStatus {
 			get {
 				Field.Builder f = GetField(FMD_DISPLAY_STATUS);
@@ -99,6 +130,13 @@
 				if(value != null) f.SetValueString(value);
 				SetField(FMD_FUNCTIONAL_STATUS, f);
 			}
+		}
+		/// <summary>
+		/// True when FunctionalStatus is exactly one of NamedFunctionalStatuses, casing included;
+		/// false for any other text and also when FunctionalStatus is unset.
+		/// </summary>
+		public bool HasNamedFunctionalStatus(){
+			return NamedFunctionalStatuses.Contains(FunctionalStatus);
 		}
 		public System.Guid? ModifiedBy {
 			get {
